The icon picker always lists a category type's icons in the same fixed order and remembers nothing about earlier choices. Someone who keeps reusing a few icons has to scroll sideways to find them again every time. The icons picked most recently should come first, newest at the front and at most one column of them, with the rest following in their usual order and no icon repeated. Income, revenue and transfer categories each keep their own history, while all expense categories share one. The history should survive an app restart, and callers should get the same result as today.

The screen asks the factory for the icon names of the given type, turns them into a list and hands that list straight to SelectIconRecyclerViewAdapter. Nothing about an earlier visit plays any part, so the order is whatever GetIcons yields. When an icon is tapped, the handler puts its name into the result intent, sets Result.Ok and finishes. The choice leaves with the intent, and this activity keeps no trace of it.

That matters because of the layout. The grid is horizontal with rowsPerPage spans, which is five, so the first five names form the leftmost column and everything later sits further to the right. An icon late in the list costs the same sideways scroll on the tenth use as on the first. The picker is the one place that learns which icon was tapped for which type, so it is the natural place to remember it.

I want the recent names at the front of the same list, not in a separate strip above the grid. A strip would need a layout change and a second adapter, and every icon in it would appear twice. Reordering the names needs nothing from the adapter, which already accepts any list of strings. It also keeps the handler's contract: it looks the name up with icons[position], and that is right only while the handler and the adapter share one list. So the reordering has to happen before either of them receives the list, and the icons variable has to hold the reordered version.

For the length of the history I take rowsPerPage itself. A horizontal grid fills each column from top to bottom, so five recent names occupy exactly the first column and the familiar order resumes in the second. Tying recentIconsLimit to rowsPerPage keeps that true if the row count ever changes. A longer history would push the usual order further away and make the screen feel shuffled. With fewer than five picks, the column is simply completed by the first ordinary icons.

The history has to outlive the activity, since the screen finishes as soon as something is tapped. A static field would cover that, but it would vanish with the process. Shared preferences are the plain platform answer for a handful of short strings, and Android.Content is already imported. I open them in ResolveDependecies next to the factory, so that InitUI finds both ready. A string set would be the obvious value type, but it does not keep order, and order is the whole point here. I therefore store one string with the names separated by a line break, which I do not expect in an icon name.

The key depends on the category type. Income, Revenue and Transfer each get their own entry, and everything else goes under one expense entry. The expense variants are a distinction of the program; to the person choosing an icon they are all expenses, so splitting the history would look like forgetting. One global history is the other option, but five income picks would then push out every expense pick. The keys are written as fixed strings and not derived from the enum, so renaming a member later does not orphan what is saved.

Sharing the expense entry has a consequence. I have not checked whether the factory offers identical icons for all expense types, and it may not. A remembered name might therefore be missing from the current list, and the same can happen when an icon is dropped in a later release. RecentIconsFirst keeps only remembered names that the current list contains, so the picker never shows an icon the factory does not offer for that type. Such a name still holds one of the five stored places until newer picks push it out, so slightly fewer recent icons may show. I accept that, because deleting it would erase a pick that is valid for another expense type.

As an example, suppose the factory yields food, car, home, gift, phone, book, pet for an expense type, and the user has picked pet and later book. Under the present lines the first column is food, car, home, gift, phone on every visit, and book and pet sit in the second. A tap on position 0 returns food.

Under the new lines the stored value holds book and then pet. The list becomes book, pet, food, car, home, gift, phone, so both recent icons are in the first column and position 0 returns book. If the user now taps pet again, RememberIcon removes it from its old place and inserts it in front, giving pet, then book, with no duplicate. With five names stored, picking a sixth different one drops the oldest.

On a first run nothing is stored under the key. GetString then returns the null default, LoadRecentIcons gives an empty list, and the order is exactly the factory's. The names that are not recent go through a plain filter, so they keep their relative order. The pick is recorded at the tap, just before the name is put into the result, and backing out records nothing. If the user later abandons the category being edited, the pick still counts as recent, which I find reasonable because the icon really was chosen here.

Callers see no difference in the contract. EditCategoryActivity starts this screen with an ordinary intent for the activity type, and that needs nothing new. The result still carries the name under ChooseIconResultExtra_Icon with Result.Ok. Since it carries a name and not a position, a changed order cannot mislead whoever reads it.

A test should pin down the ordering first: an empty history leaves the order alone, two picks come out newest first, a repeated pick moves without doubling, and a sixth pick evicts the oldest. It should also check that a remembered name absent from the current list does not appear, that an income pick leaves the transfer order untouched, and that two expense types see each other's picks. Most important of all, tapping an icon after reordering must return the name that was displayed there.

@@ -1,9 +1,11 @@
 /*
  * Shows a sideways-scrolling grid of category icon names for one category type and returns the
- * tapped one to the caller. OnCreate resolves the icon-name factory first, then reads the category
- * type from the launching intent and passes it to InitUI, which relies on the factory already
- * being set. InitUI tints the status bar, toolbar and list by type, fetches the icon names for
- * that type, and wires the adapter's click event to finish the activity with the chosen name.
+ * tapped one to the caller. OnCreate resolves the icon-name factory and opens the store of
+ * recently picked icons first, then reads the category type from the launching intent and passes
+ * it to InitUI, which relies on both already being set. InitUI tints the status bar, toolbar and
+ * list by type, fetches the icon names for that type, moves the recently picked ones to the
+ * front, and wires the adapter's click event to remember the chosen name and finish the activity
+ * with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,15 @@
         /// icons fill five rows and scroll sideways in columns.
         /// </summary>
         private const int rowsPerPage = 5;
+        /// <summary>
+        /// The grid fills column by column, so one column's worth of recent icons takes up exactly
+        /// the first column and the usual order starts in the second.
+        /// </summary>
+        private const int recentIconsLimit = rowsPerPage;
+        private const string recentIconsStorageName = "ChooseIconRecentIcons";
+        private const char recentIconsSeparator = '\n';
         private ICategoryIconNamesFactory categoryIconNamesFactory;
+        private ISharedPreferences recentIconsStorage;
         
         protected override void OnCreate( Bundle bundle )
         {
@@ -49,6 +59,7 @@
         private void ResolveDependecies ()
         {
             categoryIconNamesFactory = IoCContainer.Container.Resolve <ICategoryIconNamesFactory> ();
+            recentIconsStorage = GetSharedPreferences ( recentIconsStorageName, FileCreationMode.Private );
         }
         
         protected void InitUI ( CategoryType type )
@@ -93,14 +104,16 @@
             SupportActionBar.Title = Text.Current.ChooseIcon;
             int itemHeight = MultipleScreens.ItemHeight - ( int )( MultipleScreens.ItemHeight * 0.1f );    //  10% smaller than other ones;
             // Materialised into a list because the click handler below indexes it by position, and
-            // the adapter gets the same list, so the positions line up.
-            List<string> icons = categoryIconNamesFactory.FromType(type).GetIcons().ToList();
+            // the adapter gets the same list, so the positions line up. Recent icons are moved to
+            // the front before either of them sees the list.
+            List<string> icons = RecentIconsFirst ( categoryIconNamesFactory.FromType(type).GetIcons().ToList(), type );
             SelectIconRecyclerViewAdapter adapter = new SelectIconRecyclerViewAdapter(icons);
             // Returns the icon name, not its position, under ChooseIconResultExtra_Icon with
             // Result.Ok, then closes; leaving any other way sets no result here.
             adapter.IconClicked += ( position ) =>
             {
                 Intent result = new Intent();
+                RememberIcon ( icons[position], type );
                 result.PutExtra ( "ChooseIconResultExtra_Icon", icons[position] );
                 this.SetResult ( Result.Ok, result );
                 this.Finish ();
@@ -108,5 +121,50 @@
             iconsList.SetLayoutManager ( new GridLayoutManager ( this, rowsPerPage, LinearLayoutManager.Horizontal, false ) );
             iconsList.SetAdapter ( adapter );
         }
+
+        /// <summary>
+        /// Puts the remembered icons first, newest at the front, and leaves the others in their
+        /// given order. Remembered names that are not among the given icons are skipped.
+        /// </summary>
+        private List<string> RecentIconsFirst ( List<string> icons, CategoryType type )
+        {
+            List<string> recent = LoadRecentIcons ( type ).Where ( name => icons.Contains ( name ) ).ToList ();
+            return recent.Concat ( icons.Where ( name => !recent.Contains ( name ) ) ).ToList ();
+        }
+
+        private List<string> LoadRecentIcons ( CategoryType type )
+        {
+            string stored = recentIconsStorage.GetString ( RecentIconsKey ( type ), null );
+            return stored == null ? new List<string> () : stored.Split ( recentIconsSeparator ).ToList ();
+        }
+
+        private void RememberIcon ( string icon, CategoryType type )
+        {
+            List<string> recent = LoadRecentIcons ( type );
+            // Removed first, so that picking an icon again moves it instead of doubling it.
+            recent.Remove ( icon );
+            recent.Insert ( 0, icon );
+            // Kept as one string, because a string set would lose the order.
+            string stored = string.Join ( recentIconsSeparator.ToString (), recent.Take ( recentIconsLimit ) );
+            ISharedPreferencesEditor editor = recentIconsStorage.Edit ();
+            editor.PutString ( RecentIconsKey ( type ), stored );
+            editor.Apply ();
+        }
+
+        private static string RecentIconsKey ( CategoryType type )
+        {
+            switch ( type )
+            {
+            case CategoryType.Income:
+                return "RecentIcons_Income";
+            case CategoryType.Revenue:
+                return "RecentIcons_Revenue";
+            case CategoryType.Transfer:
+                return "RecentIcons_Transfer";
+            default:
+                // All expense types share one history.
+                return "RecentIcons_Expense";
+            }
+        }
     }
 }
